The example always plays exactly ten seconds at 30 frames a second and always breaks the brick at 1.5 s. To watch the level for longer, try another frame rate, or see it without the brick hit, you have to change the numbers in the source. I want the example to take simple command-line options for the number of seconds to play, the frame rate, and switching the brick hit off. Running it with no arguments should behave exactly as it does today. A mistyped option or a bad count should fail clearly instead of quietly playing the default.

Main hard-codes three things. The loop runs `frame <= 300`. Every step is `Engine.Step(1 / 30f)`. The brick hit fires at `frame == 45`. The once-a-second print is gated by `frame % 30`, and the final step after the interstitial ad also uses `1 / 30f`. These values depend on each other. 300 frames is ten seconds only at 30 fps, and frame 45 is 1.5 s only at 30 fps. Changing one by hand means changing the others consistently, which is easy to get wrong. That is why configuration belongs on the command line, not in the source.

I want three options. `--seconds N` sets how long to play, `--fps N` sets the frame rate, and `--no-hit` skips the controller's brick hit. From these Main derives everything it uses. The frame count is seconds times fps. The step is `1f / fps`. The print fires when `frame % fps == 0`. The hit frame is `fps * 3 / 2`, so it stays at about 1.5 s. The defaults are 10, 30 and hit on. With them, the loop again runs 300 frames, hits at frame 45 and steps by 1/30 s. An empty argument list therefore plays exactly as today.

The parsing goes in a small class of its own, `PlayOptions`, placed between `Run` and `Level`. The other choice is to inline a loop over `args` at the top of Main. Main is already dense with the simulation, and a separate `Parse` can be exercised without playing the level. I avoid the plainer name `Options` because the class sits in the global namespace next to the game's own types. A more specific name is less likely to collide. Main's signature becomes `Main(string[] args)`. The tests build the level with `Level.Build()` and never call Main, so this costs them nothing. `Build` itself is untouched, so the level they get is the same.

Errors should be loud. An unknown option throws `ArgumentException` naming it. So does `--seconds` or `--fps` with no following word, or with something that is not a whole number of at least 1. A count of 0 would be trouble. For `--fps` it would make `1f / fps` infinite and `frame % fps` divide by zero. For `--seconds` it would play nothing and only print the closing lines. Rejecting anything below 1 up front is simpler than guarding each use. I don't try to cap very large values. Seconds times fps could overflow int for absurd inputs, but that is not a realistic case for a demo.

The hit frame uses integer arithmetic on purpose. `fps * 3 / 2` gives 45 at 30 fps, 37 at 25 fps and 1 at 1 fps. For odd rates it lands at or just before 1.5 s, and at fps 1 it is still a valid frame inside the loop. Using `Math.Round` would bring banker's rounding into it, and 37.5 would go to 38 for no clear gain. With `--no-hit` the condition is simply false, so the brick stays whole. The print still works then. The last child under `BrickPlace` is the brick, which has no `tk2dSprite`, and the existing null-conditional already turns that into an empty sprite field.

Two examples make this concrete. With no arguments, the run has 300 frames, a hit at frame 45 and steps of 1/30 s. It prints ten lines at 1 s through 10 s, the same output as now. With `--seconds 4 --fps 60`, the loop runs 240 frames of 1/60 s each. The hit comes at frame 90, which is again 1.5 s in. The print fires at frames 60, 120, 180 and 240, giving four lines. `Run` moves by speed × deltaTime, so the player still goes from x 2 to about x 7 by the first line. Passing `--fps 0` or `--speed 3` throws before the level is built.

Parsing happens before `Build()`. A bad command line therefore fails before `Application.LoadLevel` and the ad calls, not halfway through setting up the scene.

Comments need updating too. The header says Main plays the level at 30 frames a second. That is now only the default, so it should say so and name the options. The `Run` summary works its example at 1/30 s. That example is still true, but now that the frame rate can change, it should also say the distance per second does not depend on the rate. The comment above the hit should mention that it can be switched off. The final `Engine.Step` after the interstitial should use the chosen rate, so the last frame matches the rest of the run.

A test should pin down that `PlayOptions.Parse` of an empty array gives 10, 30 and true. It should check that `--fps 60 --no-hit` gives 10, 60 and false. It should check that `--fps`, `--fps 0`, `--fps x` and an unknown word each throw `ArgumentException`. The existing tests drive `Level.Build`, `DoAction` and the back button directly, so they need no change.

Nothing else in the file has to move. The level layout, the printed fields and their formats, and the order of the ad calls and the back-button message all stay exactly as they are. Only the numbers that drive the loop become configurable.

@@ -1,6 +1,7 @@
 // The start. The engine's part is played here: Level.Build() builds the one level in code (scenes are
-// not written), a Run component plays the player's input, and Main plays the level at 30 frames a
-// second, printing a line a second of what happens.
+// not written), a Run component plays the player's input, and Main plays the level, printing a line a
+// second of what happens. By default it plays ten seconds at 30 frames a second and breaks the brick
+// at 1.5 s; "--seconds N", "--fps N" and "--no-hit" change that.
 using System;
 using PathologicalGames;
 using UnityEngine;
@@ -12,9 +13,46 @@
 
 	/// <summary>
 	/// Moves right by speed × deltaTime each frame: at 5 and 1/30 s that is 1/6 unit a frame, so
-	/// from x 2 the player reaches x 7 after one second.
+	/// from x 2 the player reaches x 7 after one second, whatever the frame rate.
 	/// </summary>
 	void Update() { transform.position = transform.position + new Vector3(speed * Time.deltaTime, 0, 0); }
+}
+
+/// <summary>The command line of the example: how long to play, at what frame rate, and whether the brick is hit.</summary>
+public class PlayOptions
+{
+	public int seconds = 10, fps = 30;
+	public bool hit = true;
+
+	/// <summary>
+	/// Reads "--seconds N", "--fps N" and "--no-hit"; anything else, or a count below 1, throws so
+	/// that a mistyped option does not silently play the default level.
+	/// </summary>
+	public static PlayOptions Parse(string[] args)
+	{
+		PlayOptions o = new PlayOptions();
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--seconds": o.seconds = Count(args, ++i); break;
+				case "--fps": o.fps = Count(args, ++i); break;
+				case "--no-hit": o.hit = false; break;
+				default: throw new ArgumentException("unknown option " + args[i]);
+			}
+		}
+		return o;
+	}
+
+	static int Count(string[] args, int i)
+	{
+		int n;
+		if (i >= args.Length)
+			throw new ArgumentException(args[i - 1] + " needs a count");
+		if (!int.TryParse(args[i], out n) || n < 1)
+			throw new ArgumentException(args[i - 1] + " needs a whole number above 0, not " + args[i]);
+		return n;
+	}
 }
 
 public class Level
@@ -102,17 +140,20 @@
 		return l;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		PlayOptions o = PlayOptions.Parse(args);
 		Level l = Build();
 		AdManager.ShowBarAd();
-		for (int frame = 1; frame <= 300; frame++)
+		int hitFrame = o.fps * 3 / 2;
+		for (int frame = 1; frame <= o.seconds * o.fps; frame++)
 		{
-			// The controller's part: at 1.5 s the player's ray hits the brick from below.
-			if (frame == 45)
+			// The controller's part: at 1.5 s the player's ray hits the brick from below, unless
+			// --no-hit is given.
+			if (o.hit && frame == hitFrame)
 				l.brick.DoAction(new RaycastCollider { direction = LRC_Direction.Up }, l.player.GetComponent<RaycastCharacterController>());
-			Engine.Step(1 / 30f);
-			if (frame % 30 != 0) continue;
+			Engine.Step(1f / o.fps);
+			if (frame % o.fps != 0) continue;
 			Transform coin = l.coins.transform.GetChild(2), text = l.scoreText.transform, place = l.brickParent.transform;
 			// The last child under the brick's place is the brick until a prop is spawned there;
 			// the brick has no tk2dSprite, hence the null-conditional.
@@ -122,7 +163,7 @@
 				+ $" | score text ({text.position.x:0.00}, {text.position.y:0.00}) active {text.gameObject.activeSelf} | prop y {prop.localPosition.y:0.00} sprite {prop.GetComponent<tk2dSprite>()?.spriteId}");
 		}
 		AdManager.ShowInterstitialAd();
-		Engine.Step(1 / 30f);
+		Engine.Step(1f / o.fps);
 		l.backButton.SendMessage("onBackButton");
 	}
 }
